The tests for the new-routine dialog cover the main paths, but several edges are untested. Nothing checks that a 32-character name is still accepted, since only the 33-character one is tested and refused. Nothing checks that a routine written a moment earlier counts as taken in any letter case, or that ShowFunction skips a function name that already exists. Nothing checks that switching back to a procedure disables the data type again. Nothing checks that the result view follows the chosen options. Nothing checks that a program pointer in another module raises no question, or that Cancel discards changes the user has made. Please add cases that pin these down.

The suite drives the new-routine dialog the way the editor opens it and compares the exact module text after OK or Cancel. The happy paths are solid: the default PROC after the last ENDFUNC, a local bool function with an error handler in Tools, the result view for the default procedure, ShowFunction, and the program pointer question in the target module. What the suite lacks is the edges next to those paths. Several behaviours the dialog must have are implied by the existing cases but are never asserted.

The clearest gap is the name length. The theory refuses "abcdefghijklmnopqrstuvwxyz0123456", which has 26 letters and 7 digits, 33 characters in all, with "too long". Nothing shows where the limit really is. A check written as `>= 32` instead of `> 32` would still pass the whole suite. So I add a case that types the 32-character "abcdefghijklmnopqrstuvwxyz012345" on the key pad. It asserts that the pad closes, that RoutineName takes the name, and that OK writes "\n\tPROC abcdefghijklmnopqrstuvwxyz012345()\n\t\t<SMT>\n\tENDPROC\n" with no message box. Under the present lines that input is simply never tried. Under the new lines it must be accepted, while the 33-character one stays refused.

The second gap is name clashes with a routine written during the session. ProposedNameIsFreeInAnyCase loads a variable ROUTINE1, and the theory refuses MAIN against main. Both clash with text that was already in the loaded program. The first test shows that after OK the next dialog proposes Routine2. That proves the proposal sees the new routine, but it does not prove the validator does. I add a case where one dialog writes Routine1. A second dialog then gets "ROUTINE1" from the pad and "routine1" straight into _tbName. Each must hit "already exists", the box must quote the typed name, the dialog must stay open, and the module text must equal what the first write left. Cancelling the pad must leave the proposal at Routine2.

The mirror case is Cancel. CancelClosesAndWritesNothing only cancels a dialog in its default state. A short case checks that after Cancel a fresh dialog still proposes Routine1. That pins down that Cancel really writes nothing the name search could see. A second Cancel case changes everything first: it types "pick", picks index 1, ticks _cbLocalDeclaration and _cbError, and selects Tools. It then asserts that neither MainModule nor Tools changed and that DialogResult is Cancel. Without it, a Cancel that still writes once these choices have changed would go unnoticed.

For the routine type, OpensWithTheDefaults shows that the data type field and button are disabled at index 0. ShowFunction shows the field enabled at index 1. Nothing shows the way back. I add a case that sets index 1, asserts that both _tbDataType and _btDataType are enabled, returns to index 0, and asserts that both are disabled again. OK must then write a PROC. Switching to a function may change the proposed name. I have not checked that, so the case builds the expected text from dialog.RoutineName and does not hard-code Routine1: it expects "\n\tPROC " plus the name plus "()\n\t\t<SMT>\n\tENDPROC\n" after the last ENDFUNC, exactly as the default test writes it.

The result view is only tested with the default procedure, giving "PROC Routine1()\n <SMT>\nENDPROC". I add a case that reuses the exact steps of the pad, function and local test: name "pick", index 1, PickDataType("bool"), local ticked. It expects the result text "LOCAL FUNC bool pick()\n <SMT>\nENDFUNC" with the same one-space indent and the same line-end normalisation. I leave the error handler off here. The layout of ERROR in the result view is not shown anywhere, and I do not want to assert an indent nothing supports. After Cancel returns to the main panel, OK must write "\n\tLOCAL FUNC bool pick()\n\t\t<SMT>\n\tENDFUNC\n" into MainModule. That ties the preview and the written text together.

ShowFunction has the same taken-name question as Routine1. One dialog calls ShowFunction("bool") and writes Function1. A second dialog calls ShowFunction("num") and must propose Function2, show num in _tbDataType, and write "\n\tFUNC num Function2()\n\t\t<SMT>\n\tENDFUNC\n". The existing ShowFunction case starts from the loaded program, where Function1 is evidently free, so the numbering never has to skip.

For the program pointer, both existing cases put the pointer in the module that receives the routine. The negative case is missing: the pointer sits in Tools while the routine goes into MainModule. I set the pointer to "RAPID/T_ROB1/Tools", open the dialog and press OK. Then I assert that no box is open, that the dialog closed, and that MainModule equals the default insertion. Tools must still equal its loaded text, which the constant Tools holds. This is the case that catches a dialog that asks whenever any pointer is set.

I also strengthen the reserved-word theory. It tries only "endproc", in lower case. I add "ENDFUNC" with "reserved word". That case shows the check is not limited to one keyword or one case, and it runs through both the pad path and the direct text-box path like the other rows. The summary above the theory lists what each row shows, so I extend it to mention ENDFUNC in upper case, so the comment stays true.

I considered testing parameters, TRAP routines or undo and backward handlers. Those would need control names or harness calls that nothing in this suite uses yet, and guessing them would make the tests fragile. Every new case uses only members the existing tests already call. These are Open, Click, Type, Answer, Box, BoxText, BoxOpen, Tick, PickDataType, Get on the known controls, SelectedModuleName, ShowFunction and ControllerMemory.SetProgramPointer. No new using directive is needed, because ComboBox, TextBox and Button come from System.Windows.Forms, which the file already imports.

The header comment says each test opens the dialog on MainModule and is driven through the harness. That stays true. I add a sentence saying the suite also pins these edges, so a reader knows the boundary cases are deliberate.

Ordering of answers matters with this harness. Answer must follow the click that opens the box, and Type must follow the click on _btName. In the clash case I follow the theory's pattern exactly. I click _btName, Type, check that the pad is visible, Answer "OK" with the message, cancel the pad, then set the text box, press OK, read the box, and Answer "OK". In the cases where the name is accepted, I discard the pad returned by Type or check that it is hidden.

No existing assertion is loosened or removed. Each new case starts from the constructor's fresh program, so none of them depends on running order.

@@ -4,7 +4,10 @@
  * program. Each test opens the dialog on MainModule with no routine and changes controls through
  * the harness. It then presses OK or Cancel and compares the module text. Message boxes and key
  * pads are answered in the order the dialog raises them, so each Answer or Type call must follow
- * the click that opens its form.
+ * the click that opens its form. Besides the main paths, the tests pin the edges: the longest
+ * accepted name, clashes with a routine written a moment earlier, switching the routine type
+ * back, the result view of a function, a program pointer outside the target module, and Cancel
+ * after every choice has changed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,19 @@
         }
 
         [Fact]
+        public void CancelLeavesTheProposedNameFree()
+        {
+            // Cancel writes nothing, so the name it proposed is still free and a fresh dialog
+            // proposes it again.
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            Assert.Equal("Routine1", dialog.RoutineName);
+            dialog.CancelItem.PerformClick();
+
+            Assert.Equal("Routine1", Open<TpsCtrlAddRoutine>(null).RoutineName);
+            Assert.Equal(MainModule, Text(MainUrl));
+        }
+
+        [Fact]
         public void ProposedNameIsFreeInAnyCase()
         {
             // This replaces the constructor's program with one whose variable ROUTINE1 differs
@@ -60,6 +76,29 @@
             dialog.ActionItem.PerformClick();
             Assert.False(BoxOpen());
             Assert.Contains("PROC Routine2()", Text(MainUrl));
+        }
+
+        [Fact]
+        public void NameOfARoutineJustWrittenIsRefusedInAnyCase()
+        {
+            // The first dialog writes Routine1. A second dialog must treat it as taken, both from
+            // the key pad and on OK, whatever the case of the typed name.
+            Open<TpsCtrlAddRoutine>(null).ActionItem.PerformClick();
+            string written = Text(MainUrl);
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            Click(dialog, "_btName");
+            Pendant.AlphaPad pad = Type("ROUTINE1");
+            Assert.True(pad.Visible);
+            Answer("OK", "already exists");
+            pad.CancelItem.PerformClick();
+            Assert.Equal("Routine2", dialog.RoutineName);
+
+            Get<TextBox>(dialog, "_tbName").Text = "routine1";
+            dialog.ActionItem.PerformClick();
+            Assert.Contains("routine1", BoxText(Box("already exists")));
+            Answer("OK");
+            Assert.True(dialog.Visible);
+            Assert.Equal(written, Text(MainUrl));
         }
 
         [Fact]
@@ -77,6 +116,26 @@
             Assert.False(Get<Button>(dialog, "_btDataType").Enabled);
             Assert.Equal("MainModule", dialog.SelectedModuleName);
             Assert.Equal(new[] { "MainModule", "Tools" }, dialog._cbModule.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void SwitchingBackToAProcedureDisablesTheDataTypeAndWritesPROC()
+        {
+            // Index 1 enables the data type field and its button. Going back to index 0 disables
+            // both again, and OK then writes a PROC under whatever name the dialog shows.
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            ComboBox routineType = Get<ComboBox>(dialog, "_cbRoutineType");
+            routineType.SelectedIndex = 1;
+            Assert.True(Get<TextBox>(dialog, "_tbDataType").Enabled);
+            Assert.True(Get<Button>(dialog, "_btDataType").Enabled);
+
+            routineType.SelectedIndex = 0;
+            Assert.False(Get<TextBox>(dialog, "_tbDataType").Enabled);
+            Assert.False(Get<Button>(dialog, "_btDataType").Enabled);
+            string name = dialog.RoutineName;
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal(MainModule.Replace("  ENDFUNC\n", "  ENDFUNC\n\tPROC " + name + "()\n\t\t<SMT>\n\tENDPROC\n"), Text(MainUrl));
         }
 
         [Fact]
@@ -105,15 +164,34 @@
             Assert.Equal(MainModule, Text(MainUrl));
         }
 
+        [Fact]
+        public void NameOfExactlyThirtyTwoCharactersIsAccepted()
+        {
+            // One character shorter than the name refused as too long below, this is the longest
+            // name the pad and OK accept.
+            const string name = "abcdefghijklmnopqrstuvwxyz012345";
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            Click(dialog, "_btName");
+            Pendant.AlphaPad pad = Type(name);
+            Assert.False(pad.Visible);
+            Assert.Equal(name, dialog.RoutineName);
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(BoxOpen());
+            Assert.False(dialog.Visible);
+            Assert.Contains("\n\tPROC " + name + "()\n\t\t<SMT>\n\tENDPROC\n", Text(MainUrl));
+        }
+
         /// <summary>
         /// Each name is refused both from the key pad and when typed straight into the text box.
-        /// The 33-character name is too long, endproc is refused in lower case, and MAIN clashes
-        /// with main despite the case.
+        /// The 33-character name is too long, endproc is refused in lower case and ENDFUNC in
+        /// upper case, and MAIN clashes with main despite the case.
         /// </summary>
         [Theory]
         [InlineData("1pick", "not a valid name")]
         [InlineData("abcdefghijklmnopqrstuvwxyz0123456", "too long")]
         [InlineData("endproc", "reserved word")]
+        [InlineData("ENDFUNC", "reserved word")]
         [InlineData("MAIN", "already exists")]
         public void RefusedNamesKeepThePadAndTheDialogOpen(string name, string message)
         {
@@ -162,6 +240,29 @@
         }
 
         [Fact]
+        public void ResultShowsTheFunctionDeclarationAndOkStillWritesIt()
+        {
+            // The result view follows the dialog's choices: a local function of the picked type
+            // under the name from the key pad. After Cancel returns to the main panel, OK writes
+            // the same declaration.
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            Click(dialog, "_btName");
+            Type("pick");
+            Get<ComboBox>(dialog, "_cbRoutineType").SelectedIndex = 1;
+            Click(dialog, "_btDataType");
+            PickDataType("bool");
+            Tick(dialog, "_cbLocalDeclaration", true);
+            Get<Pendant.MenuItem>(dialog, "_miResult").PerformClick();
+
+            Assert.Equal("LOCAL FUNC bool pick()\n <SMT>\nENDFUNC", Get<TextBox>(dialog, "_lbResultText").Text.Replace("\r\n", "\n"));
+
+            dialog.CancelItem.PerformClick();
+            dialog.ActionItem.PerformClick();
+            Assert.False(dialog.Visible);
+            Assert.Contains("\n\tLOCAL FUNC bool pick()\n\t\t<SMT>\n\tENDFUNC\n", Text(MainUrl));
+        }
+
+        [Fact]
         public void ShowFunctionProposesAFunctionOfThatType()
         {
             TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
@@ -177,6 +278,23 @@
         }
 
         [Fact]
+        public void ShowFunctionSkipsAFunctionNameAlreadyWritten()
+        {
+            // Function1 counts as taken once written, so the next ShowFunction proposes Function2
+            // with the new return type.
+            TpsCtrlAddRoutine first = Open<TpsCtrlAddRoutine>(null);
+            first.ShowFunction("bool");
+            first.ActionItem.PerformClick();
+
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            dialog.ShowFunction("num");
+            Assert.Equal("Function2", dialog.RoutineName);
+            Assert.Equal("num", Get<TextBox>(dialog, "_tbDataType").Text);
+            dialog.ActionItem.PerformClick();
+            Assert.Contains("\n\tFUNC num Function2()\n\t\t<SMT>\n\tENDFUNC\n", Text(MainUrl));
+        }
+
+        [Fact]
         public void ProgramPointerQuestionCancelKeepsTheDialogAndOkWrites()
         {
             // With the program pointer in the target module, OK asks first. Cancel leaves the
@@ -216,6 +334,21 @@
         }
 
         [Fact]
+        public void ProgramPointerInAnotherModuleAsksNothing()
+        {
+            // The pointer sits in Tools but the routine goes into MainModule, so OK writes at once
+            // and Tools keeps its loaded text.
+            ControllerMemory.SetProgramPointer("RAPID/T_ROB1/Tools");
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(BoxOpen());
+            Assert.False(dialog.Visible);
+            Assert.Equal(MainModule.Replace("  ENDFUNC\n", "  ENDFUNC\n\tPROC Routine1()\n\t\t<SMT>\n\tENDPROC\n"), Text(MainUrl));
+            Assert.Equal(Tools, Text("RAPID/T_ROB1/Tools"));
+        }
+
+        [Fact]
         public void CancelClosesAndWritesNothing()
         {
             TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
@@ -224,6 +357,26 @@
             Assert.False(dialog.Visible);
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             Assert.Equal(MainModule, Text(MainUrl));
+        }
+
+        [Fact]
+        public void CancelAfterChangingTheChoicesWritesNothing()
+        {
+            // Changes made in the dialog live only in its controls until OK, so Cancel discards
+            // a new name, type, target module and handler choice alike.
+            TpsCtrlAddRoutine dialog = Open<TpsCtrlAddRoutine>(null);
+            Click(dialog, "_btName");
+            Type("pick");
+            Get<ComboBox>(dialog, "_cbRoutineType").SelectedIndex = 1;
+            Tick(dialog, "_cbLocalDeclaration", true);
+            Tick(dialog, "_cbError", true);
+            dialog.SelectedModuleName = "Tools";
+            dialog.CancelItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.Equal(MainModule, Text(MainUrl));
+            Assert.Equal(Tools, Text("RAPID/T_ROB1/Tools"));
         }
     }
 }
